Running the example with a level name that isn't on the map crashes. A mistyped or missing level name (say `Level7`, or `level1` in the wrong case) ends in a NullReferenceException instead of a readable message. A name that matches some other object in the scene, such as `Canvas` or `MapView`, is accepted: the run reports a tap on it and presses the screen over that object, though it is not a level entry.

The argument should only be accepted when it names one of the level entries shown on the map. Anything else should be refused with a clear message that lists the entries that can be tapped. In that case nothing should be tapped, and the run should end with a failing exit code so scripts can tell.

Main builds and loads the map page and runs four seconds of game time. It then prints every SpriteTouch under MapView as an "entry shown" line, along with whether the UI bar is active. If an argument is given, it looks the argument up with GameObject.Find, announces "the player taps" plus the raw argument, and calls Tap on that object's position. The lookup ignores the list of entries it has just printed. It searches by name across the whole scene.

That causes two faults. First, when nothing in the scene has the given name, GameObject.Find returns null, and the `.transform` access throws a NullReferenceException with no hint of what went wrong. With `-- Level7`, the map only builds Level1 to Level6, so that is exactly what happens. A lowercase `level1` fails the same way. Second, any object in the scene is accepted. With `-- Canvas`, the run prints "the player taps Canvas" and presses the mouse over the canvas object's position. Since nothing in BuildMapPage moves the canvas, that is probably the world origin, which lies between the entries. The header comment promises a tap on a level entry, and this run quietly does something else.

The fix rests on the list Main already computes. I keep the result of `GetComponentsInChildren<SpriteTouch>()` in an array, print from it as before, and resolve the argument against that same array by exact name. What is printed as shown is then exactly what may be tapped. That set probably excludes inactive entries, as Unity's default for GetComponentsInChildren does. The announcement uses the matched entry's name, and Tap receives that entry's position.

I considered keeping GameObject.Find and only testing for null. That would remove the crash but still accept `Canvas` or `Main Camera`-style names. It would also not tie the check to what the map actually shows. Another option is searching MapView's transform for a child of that name. That would accept a child that the earlier output did not list as shown. Matching against the printed array avoids both problems and needs no new engine calls.

When the name is not found, the run writes a message to Console.Error naming the argument and listing the shown entries, joined with ", ", or "none" if the map shows nothing. It sets Environment.ExitCode to 1 and returns before tapping or running further time. Main stays a void method, so its signature does not change. The normal output lines are untouched: the four-second report, the "UI bar shown" line, and the "--- the player taps X: ---" line. For valid names X is the argument itself, because the match is exact.

Two small static helpers hold the new logic. One finds an entry by name in the array and returns null when there is none. The other builds the comma-separated name list for the message. They go at the end of the class, after Tap. BuildMapPage and Tap are public and used directly by the map tests, and both stay exactly as they are. A test that registers the scene and taps Level2 behaves identically. I also update the header comment so it states what happens to a name that is not a shown entry.

Here are the values for two inputs. With `-- Level2` today, Find returns the Level2 object at (-3.75, 1.5, 0), and Tap presses over that point. Under the new code, the array holds Level2 as long as it is shown, the same position reaches Tap, and the output is unchanged. With `-- Level7` today, the run dies with a NullReferenceException. Under the new code, if all six entries are shown, stderr gets "--- no level entry Level7 is shown; the shown entries are: Level1, Level2, Level3, Level4, Level5, Level6 ---", the exit code is 1, and no tap or further frames run.

A test should pin down three things. A non-entry name like `Canvas` leaves ExitCode at 1 and produces no tap. An unknown name does not throw. A valid name still reaches the same SpriteTouch as before. Since the tests currently call Tap directly rather than Main, they are probably unaffected. Calling Main with an argument from a test would now need ExitCode reset between cases.

@@ -5,7 +5,9 @@
 // The start. Unity would load the game's first scene, the map page, and run its frames: this does that part
 // and no more, on the engine stand-in. It builds the MapPage scene's objects (the engine scene itself is not
 // part of the scripts), loads it, runs a few seconds of game time, and, if a level entry is named
-// (e.g. `dotnet run --project example -- Level1`), taps it as a player would. The log is printed as it comes.
+// (e.g. `dotnet run --project example -- Level1`), taps it as a player would. A name that is not one of the
+// entries shown on the map is refused with the shown ones listed, nothing is tapped and the exit code is 1.
+// The log is printed as it comes.
 public static class Program
 {
     public static void Main(string[] args)
@@ -15,14 +17,22 @@
         StandIn.Run(4f);
 
         Console.WriteLine("--- map page after 4 s: ---");
-        foreach (SpriteTouch entry in GameObject.Find("MapView").GetComponentsInChildren<SpriteTouch>())
+        SpriteTouch[] entries = GameObject.Find("MapView").GetComponentsInChildren<SpriteTouch>();
+        foreach (SpriteTouch entry in entries)
             Console.WriteLine(entry.name + " entry shown, scale " + entry.transform.localScale);
         Console.WriteLine("UI bar shown: " + GameObject.Find("Canvas").GetComponent<MapUIController>().content.gameObject.activeSelf);
 
         if (args.Length > 0)
         {
-            Console.WriteLine("--- the player taps " + args[0] + ": ---");
-            Tap(GameObject.Find(args[0]).transform.position);
+            SpriteTouch target = FindEntry(entries, args[0]);
+            if (target == null)
+            {
+                Console.Error.WriteLine("--- no level entry " + args[0] + " is shown; the shown entries are: " + EntryNames(entries) + " ---");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("--- the player taps " + target.name + ": ---");
+            Tap(target.transform.position);
             StandIn.Run(1f);
         }
     }
@@ -64,4 +74,22 @@
         StandIn.SetMouse(screen, false);
         StandIn.Step();
     }
+
+    // The shown level entry with exactly this name, or null if the map shows none by that name.
+    static SpriteTouch FindEntry(SpriteTouch[] entries, string name)
+    {
+        foreach (SpriteTouch entry in entries)
+            if (entry.name == name)
+                return entry;
+        return null;
+    }
+
+    // The names of the shown level entries, for telling the player what can be tapped.
+    static string EntryNames(SpriteTouch[] entries)
+    {
+        string[] names = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            names[i] = entries[i].name;
+        return names.Length > 0 ? string.Join(", ", names) : "none";
+    }
 }
